There is no way to wipe one campaign record today. Once a time, turn count, army level, gold total or casualty count is stored for an army, campaign and difficulty, it stays for good. The only way to reset it is to overwrite each value by hand or to clear every PlayerPrefs entry in the game, which also wipes other settings and every other record slot. We want a way to reset a single record slot, for example from the hall of fame or for testing. Afterwards the slot must read exactly like one that was never played.

Right now a record slot is identified by the army, campaign and difficulty fields that LoadRecords assigns. Each of the five values is stored under a prefix such as "CAMPRECturns" followed by army, campaign and difficulty joined with dashes. LoadRecords reads each key with a fallback for a missing key: 0 for completion time, 99 for turns, 0 for final army level, 0 for gold and 99999 for casualties. SaveRecords writes the five fields back under the same strings and then calls PlayerPrefs.Save. Nothing in the class ever removes a key, so a slot cannot go back to its "never played" state.

Writing the defaults back through the setters is not a real reset. It relies on whoever resets knowing the five magic fallbacks, and the 99 and 99999 exist only as literals inside LoadRecords. It also leaves the keys in place, so "stored as 99" and "never stored" could no longer be told apart. The other obvious tool, PlayerPrefs.DeleteAll, is far too broad. It would wipe every other army, campaign and difficulty slot and any unrelated preferences.

I will add a ClearRecords method. It deletes exactly the five keys for the current triple with PlayerPrefs.DeleteKey, flushes with PlayerPrefs.Save as SaveRecords already does, and puts the in-memory fields back to the fallbacks. The fields have to be reset too. Callers keep a CampaignRecords instance around and compare against its fields; the victory screen, for instance, treats a completionTime of 0 as "no record yet". Stale values would keep blocking a new record until the next LoadRecords.

Clearing has to agree with loading in two ways: the key strings and the default values. Today both exist only as literals: the key strings written five times in LoadRecords and five times in SaveRecords, the defaults only in LoadRecords. A third copy would invite drift. So I pull the fallbacks into named constants (NO_COMPLETION_TIME, NO_TURNS_USED and so on) that LoadRecords and ClearRecords both use. I also add a small RecordKey helper that builds "CAMPREC" + name + army + "-" + campaign + "-" + difficulty, and make LoadRecords and SaveRecords call it. Both of these exist to make the reset trustworthy. They are not a separate tidy-up.

The stored format must not change, because existing saves depend on it. For army 2, campaign 3, difficulty 1, the current code reads and writes "CAMPRECturns2-3-1". The helper called with "turns" builds "CAMPREC" + "turns" + 2 + "-" + 3 + "-" + 1, which is the same string. The other four names are "completion", "finalArmyLevel", "gold" and "casualties", matching the existing prefixes exactly. The constants are const, so Unity's serializer ignores them and the serialized shape of the class stays the same as well.

Here is an example. Suppose a slot holds turnsUsed 40 and totalCasualties 120. Today, calling LoadRecords on it again always returns 40 and 120, and nothing can change that short of new writes. With the new method, LoadRecords(2,3,1) followed by ClearRecords() deletes "CAMPRECturns2-3-1" and the other four keys. The instance then shows turnsUsed 99, totalCasualties 99999, completionTime 0, finalArmyLevel 0 and goldEarned 0. A fresh instance calling LoadRecords(2,3,1) gets the same five values because the keys are gone, so GetRecords shows "Completion Time: 0:00" and "Turns Used: 99", just as for an unplayed slot.

ClearRecords depends on the key fields just like SaveRecords and the setters do. On a freshly constructed instance that never ran LoadRecords, those fields are 0, so it would clear the 0-0-0 slot. I will extend the LoadRecords doc comment to say it must also run before ClearRecords. I will also extend the header comment so it describes the deletion and the fact that the reset values match the missing-key values. Clearing a slot that was never written is harmless, because PlayerPrefs.DeleteKey on an absent key does nothing.

Nothing else changes for callers. LoadRecords still fills the same fields with the same defaults, SaveRecords still writes and flushes the same five keys, the setters still overwrite and save, and GetRecords still formats the same text. The hall of fame keeps an array of these objects, so it can probably offer a per-slot reset by loading a slot and clearing it. Whether it needs to refresh its displayed text afterwards still has to be checked when it is wired up.

A test should set values on one triple, clear it, and check both the in-memory fields and a fresh LoadRecords on the same triple against the five fallbacks. It should also check that a neighbouring triple, for example army 2, campaign 3, difficulty 2, keeps its stored values, which shows that the reset is scoped to one slot.

@@ -3,7 +3,8 @@
  * campaign and difficulty joined by dashes (army 2, campaign 3, difficulty 1 gives
  * "CAMPRECturns2-3-1"). LoadRecords fixes that key triple and reads the values, and SaveRecords
  * writes all five back under the same keys. Each setter changes one field and saves everything at
- * once. GetRecords turns the fields into display text.
+ * once. GetRecords turns the fields into display text. ClearRecords deletes the five keys and
+ * resets the fields to the values LoadRecords gives for missing keys.
  */
 using UnityEngine;
 
@@ -18,32 +19,61 @@
 	public int goldEarned;
 	public int totalCasualties;
 
+	// Values LoadRecords gives for missing keys; ClearRecords resets the fields to the same values.
+	const float NO_COMPLETION_TIME = 0;
+	const int NO_TURNS_USED = 99;
+	const int NO_FINAL_ARMY_LEVEL = 0;
+	const int NO_GOLD_EARNED = 0;
+	const int NO_TOTAL_CASUALTIES = 99999;
+
 	/// <summary>
-	/// Call this before any setter or SaveRecords, because the key fields it assigns pick where
-	/// values are written. Missing keys give 99 turns and 99999 casualties, and 0 for the rest.
+	/// Call this before any setter, SaveRecords or ClearRecords, because the key fields it assigns
+	/// pick where values are written. Missing keys give 99 turns and 99999 casualties, and 0 for the rest.
 	/// </summary>
 	public void LoadRecords(int thearmy, int thecampaign, int dif){
 		army = thearmy;
 		campaign = thecampaign;
 		difficulty = dif;
-		completionTime = PlayerPrefs.GetFloat("CAMPRECcompletion" + army+"-"+campaign+"-"+difficulty,0);
-		turnsUsed =PlayerPrefs.GetInt("CAMPRECturns"+army+"-"+campaign+"-"+difficulty,99);
-		finalArmyLevel = PlayerPrefs.GetInt("CAMPRECfinalArmyLevel"+army+"-"+campaign+"-"+difficulty,0);
-		goldEarned =PlayerPrefs.GetInt("CAMPRECgold"+army+"-"+campaign+"-"+difficulty,0);
-		totalCasualties = PlayerPrefs.GetInt("CAMPRECcasualties"+army+"-"+campaign+"-"+difficulty,99999);
+		completionTime = PlayerPrefs.GetFloat(RecordKey("completion"),NO_COMPLETION_TIME);
+		turnsUsed =PlayerPrefs.GetInt(RecordKey("turns"),NO_TURNS_USED);
+		finalArmyLevel = PlayerPrefs.GetInt(RecordKey("finalArmyLevel"),NO_FINAL_ARMY_LEVEL);
+		goldEarned =PlayerPrefs.GetInt(RecordKey("gold"),NO_GOLD_EARNED);
+		totalCasualties = PlayerPrefs.GetInt(RecordKey("casualties"),NO_TOTAL_CASUALTIES);
 
 		return;
 	}
 	public void SaveRecords(){
 
-		PlayerPrefs.SetFloat("CAMPRECcompletion" + army+"-"+campaign+"-"+difficulty,completionTime);
-		PlayerPrefs.SetInt("CAMPRECturns"+army+"-"+campaign+"-"+difficulty,turnsUsed);
-		PlayerPrefs.SetInt("CAMPRECfinalArmyLevel"+army+"-"+campaign+"-"+difficulty,finalArmyLevel);
-		PlayerPrefs.SetInt("CAMPRECgold"+army+"-"+campaign+"-"+difficulty,goldEarned);
-		PlayerPrefs.SetInt("CAMPRECcasualties"+army+"-"+campaign+"-"+difficulty,totalCasualties);
+		PlayerPrefs.SetFloat(RecordKey("completion"),completionTime);
+		PlayerPrefs.SetInt(RecordKey("turns"),turnsUsed);
+		PlayerPrefs.SetInt(RecordKey("finalArmyLevel"),finalArmyLevel);
+		PlayerPrefs.SetInt(RecordKey("gold"),goldEarned);
+		PlayerPrefs.SetInt(RecordKey("casualties"),totalCasualties);
 		// Flushes PlayerPrefs to disk at once, not only on a normal quit.
 		PlayerPrefs.Save();
 		return;
+	}
+	/// <summary>
+	/// Deletes the stored values under the current key triple, so LoadRecords must run first.
+	/// The fields go back to the values LoadRecords gives for missing keys.
+	/// </summary>
+	public void ClearRecords(){
+		PlayerPrefs.DeleteKey(RecordKey("completion"));
+		PlayerPrefs.DeleteKey(RecordKey("turns"));
+		PlayerPrefs.DeleteKey(RecordKey("finalArmyLevel"));
+		PlayerPrefs.DeleteKey(RecordKey("gold"));
+		PlayerPrefs.DeleteKey(RecordKey("casualties"));
+		PlayerPrefs.Save();
+		completionTime = NO_COMPLETION_TIME;
+		turnsUsed = NO_TURNS_USED;
+		finalArmyLevel = NO_FINAL_ARMY_LEVEL;
+		goldEarned = NO_GOLD_EARNED;
+		totalCasualties = NO_TOTAL_CASUALTIES;
+		return;
+	}
+	// Builds e.g. "CAMPRECturns2-3-1" from "turns" for army 2, campaign 3, difficulty 1.
+	string RecordKey(string name){
+		return "CAMPREC" + name + army + "-" + campaign + "-" + difficulty;
 	}
 	public string GetRecords(){
 		// Cuts the time to whole seconds, so 125.7 shows as "2:05".
